The Timer's celebration days are fixed inside World.Build as 1, 121, 274, 275 and 276, so every built scene gets exactly those. A test or tool that wants a scene with no celebrations, or with a specific one, cannot ask for it. Build should optionally accept the celebration days. Calls that pass nothing should still get today's list, and the defaults should be readable from outside.

Today Build creates the Managers object, adds a Timer and sets its private "selebrates" field to a fresh List<int> holding 1, 121, 274, 275 and 276. That literal is the only source of the values. Build's only parameter is the root name, so nothing outside the method can change which days count as celebrations. A round test that needs an ordinary day, or one that wants to force a celebration, has to reach into the Timer after Build returns. Doing that depends on the misspelled private field name, which only this method is meant to know.

I want a second optional parameter on Build, an IEnumerable<int> named celebrations that defaults to null. It goes after root, so the existing call World.Build() and any call passing only a root name compile and behave exactly as before. Null means "use the defaults". I move the defaults out of the literal into a public static readonly IReadOnlyList<int> on World, so callers can read or extend them without repeating the numbers. IReadOnlyList keeps anyone from changing the shared defaults through the field unless they cast it back to the int[] behind it. A plain int[] would allow that. An empty sequence is a real choice and means no celebrations at all, so only null falls back to the defaults.

The Timer still needs a List<int>, because Set assigns the value to that field as it is, and the field held a List<int> before. So I wrap whatever arrives in new List<int>(celebrations ?? Celebrations). The copy matters for two reasons. The caller's own list is never aliased into the scene. And the shared default collection is never handed to a component that might change its list at runtime. I considered a List<int> parameter instead, but then passing an array or a LINQ query would not work. A params int[] is also out, because the parameter follows an optional string, and a trailing params would leave no way to tell "none" from "defaults".

Examples: World.Build() gives the Timer a new list 1, 121, 274, 275, 276, the same as now. World.Build("Scene", new[] { 5 }) gives a Timer list holding only 5. World.Build("Scene", new int[0]) gives an empty list, where the present code has no way to produce one. I do not validate the range of the days. The Timer probably reads them as days of the year, but that still has to be checked, and rejecting values here would put a rule in the builder that the Timer does not state.

The doc comment on Build should describe both parameters, including how null differs from empty. The comment at the Timer line should say why the list is copied. A test should pin down three things: the default call yields the five days, an explicit empty sequence yields an empty Timer list, and changing the caller's list after Build leaves the Timer's list unchanged.

@@ -23,7 +23,17 @@
         /// <summary>One tap's jump on flat ground: vx 2.615 over the flight time 2 * 11.138 / 25.082, as the fixed steps land it.</summary>
         public const float Step = 2.3f;
 
-        public static GameObject Build(string root = "Scene")
+        /// <summary>
+        /// The days the Timer counts as celebrations when the caller names none.
+        /// </summary>
+        public static readonly IReadOnlyList<int> Celebrations = new[] { 1, 121, 274, 275, 276 };
+
+        /// <summary>
+        /// Builds the scene under an inactive root named <paramref name="root"/>.
+        /// <paramref name="celebrations"/> replaces the Timer's celebration days: null keeps
+        /// <see cref="Celebrations"/>, and an empty sequence leaves the Timer with none.
+        /// </summary>
+        public static GameObject Build(string root = "Scene", IEnumerable<int> celebrations = null)
         {
             var scene = Go(root, null);
             // Components added under an inactive root get no Awake or OnEnable until the caller
@@ -45,7 +55,9 @@
             managers.Add<IAPManager>();
             managers.Add<InterstititaVideoAd>();
             managers.Add<InterstititalNoVideoAd>();
-            managers.Add<Timer>().Set("selebrates", new List<int> { 1, 121, 274, 275, 276 });
+            // The Timer gets its own copy, so neither the caller's collection nor Celebrations is
+            // shared with the scene.
+            managers.Add<Timer>().Set("selebrates", new List<int>(celebrations ?? Celebrations));
             // These three are kept in locals so they can be linked to the bottle and to each other
             // after Bottle runs.
             var game = managers.Add<GameController>();
